A player standing where several charged Tiwaz seals overlap is bonded to only one of them. When that seal runs low, the Naudiz bond lapses until the next scan even though another seal there still has eitr, and any debt owed to a seal that has just gone away is lost. The bond should rest on all qualifying seals around the player, spending the fullest first, and hold while any is charged. Naudiz stats should count only eitr actually taken from seals. The hint should also show the eitr left, and how many seals when more than one.

The bond keeps exactly one seal, in `s_tiwaz`. The scan walks `RuneOfTiwaz.SealZone.s_all`, filters out what does not qualify, and keeps the zone with the largest `PouredEitr`. Everything after that depends on this single reference: `TiwazReady` asks whether that one pool is charged, and `Flush` takes the whole debt from that one pool. Other seals under the player's feet are seen by the scan and then forgotten.

The awkwardness shows up at the edges of a seal's life. Charged means strictly more than 1, and the scan only runs every 0.2 s while the flush runs every 0.25 s. When a flush pushes the held seal to 1 or below, `TiwazReady` turns false at once, and it stays false until a scan picks another seal. `RuneCaster` reads `TiwazReady` to decide whether to call `ApplySlow`, so this is more than a flicker in the hint.

A concrete case: the player channels inside two seals with pools 1.4 and 1.3. The present scan holds the first. Debt grows at 2 per second, so a flush moves about 0.5 and leaves that pool at 0.9. `TiwazReady` is now false, even though 1.3 is available right there, and the bond is dead for up to 0.2 s. If the set holds both, the same flush still takes 0.5 from the 1.4 pool, but the 1.3 pool keeps the bond ready. The next flush brings that one to about 0.8, and only then does the bond really end, because neither pool exceeds 1.

The second weakness is in `Flush`. It zeroes `s_debt`, floors the pool at zero with `Mathf.Max`, and then credits the full `moved` to `MagiaRuneStats`. If the pool holds 0.3 when a debt of 0.5 is settled, the pool goes to 0 but the stats gain 0.5. The extra 0.2 never came from anywhere. With the new accounting the seal gives 0.3, and if it is the only one, 0.3 is what gets credited. If a second seal holds 5, it is charged first and gives the whole 0.5, drops to 4.5, and the credit is an honest 0.5.

The third case is a seal that turns inactive or starts dispelling between two scans. The present condition in `Flush` then skips both the drain and the credit, and the debt is gone because it was zeroed beforehand. With one seal there is nobody else to charge, so dropping it is reasonable. With another seal in reach it is a free ride for the player and a hole in the stats, so the debt should pass to whichever held seal can still pay.

So I replace the single reference with a list, `s_zones`, and a second reusable list, `s_found`, that each scan fills. I could instead force a rescan whenever the held pool falls to 1, which would close the gap in the first example. It would leave the over-crediting and the lost debt alone, though, and the hint could still speak for only one seal. Holding the set solves all of it with one idea.

For the order of payment I considered splitting the debt in proportion to the pools. That would write to every seal on every flush, and `SetPouredLocal` may well do more than set a field. Fullest first matches the preference the scan already has, normally touches one seal per flush, and still evens the pools out over time. On a tie the strict comparison keeps the first seal in the list, just as the present scan keeps the first it finds.

The payment loop makes at most one pass per held seal. Each pass asks `Fullest` for the largest pool above zero among seals that are active and not dispelling, takes the smaller of the debt and that pool, and goes on only if something is still owed. Seals at or below 1 may still pay, because the present flush also draws a held pool down to zero. Whatever no seal can cover is dropped, so it cannot linger and be charged to a seal the player enters later.

I credit the stats after the loop in a `try` of its own. If the second seal throws while being charged, the first has already lost eitr, and that part should still count. Inside the loop the error goes to `MagiaLog.Site` as now, and the unpaid rest is abandoned, which is also what an exception does today.

Flushing before a swap matters as much as it does now, since the debt belongs to the seals that were held while it built up. The difference is what counts as a change: the scan compares sets rather than one reference. I compare by count and membership, not by position, so a different enumeration order does not trigger pointless flushes. If the scan throws, the found list is emptied, which leads to a flush and an empty set, the counterpart of setting `tiwaz` to null today.

Readiness becomes a question about the set: the sum of charged pools is above zero exactly when at least one pool is charged, so `TiwazReady` can rest on that sum. I deliberately leave activity and dispelling out of it, because the current getter looks only at the pool and I do not want callers to see an unrelated shift. A seal that starts dispelling therefore still counts until the next scan, as it does now, but it can no longer swallow the debt when another seal can pay.

The hint needs to reflect this, otherwise the player cannot tell why the bond outlives the seal they were watching. `NaudizBondLabel` gives the wording, and I append only numbers: the combined reserve rounded down, plus a count when more than one seal is charged. With pools 40.6 and 12.1 the label is followed by 52 (x2); with a single pool of 40.6 it is followed by 40. Keeping to digits avoids a new translated text. A null label still yields no hint, and the setting and the two colours stay in charge of display as before.

`Reset` keeps its order: flush, then let go, then clear the hint if anything was held. The tick signature and the name `TiwazReady` stay as they are, since `RuneCaster` calls both. For a player in a single healthy seal nothing changes except the number in the hint. The file's opening summary and the comments that speak of one zone have to follow, because they would otherwise describe a rule that no longer holds.

A test should pin the 1.4 and 1.3 case, checking that readiness holds through the first flush and ends after the second. It should check that a pool of 0.3 facing a debt of 0.5 credits 0.3 when alone and 0.5 with a fuller neighbour, and that a dispelling seal passes its debt to the other one. Leaving one of two seals should settle the debt before the set changes. I would also check in play that the longer hint still fits where `MagiaHintHud` puts it.

@@ -1,12 +1,13 @@
 /*
  * While the local player has the rune equipped, it suppresses attack and block input through a
- * shared controls gate and ties the rune to a charged Tiwaz seal zone the player stands in. Each
- * tick a throttled scan picks the zone, and channeling builds eitr debt. A throttled flush then
- * drains that debt from the zone's pool and credits it to Naudiz stats. Switching zones or
- * unequipping flushes first. A slow status effect is registered in a normal and a heavy-target
- * strength.
+ * shared controls gate and ties the rune to every charged Tiwaz seal zone the player stands in.
+ * Each tick a throttled scan refreshes that set of zones, and channeling builds eitr debt. A
+ * throttled flush then drains that debt from the zones' pools, fullest first, and credits what was
+ * really taken to Naudiz stats. A change in the set or unequipping flushes first. A slow status
+ * effect is registered in a normal and a heavy-target strength.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -63,16 +64,19 @@
         public const string HintId = "naudiz.bond";
         const float ScanInterval = 0.2f;
         const float FlushInterval = 0.25f;
-        static RuneOfTiwaz.SealZone s_tiwaz;
+        // Zones the bond rests on, as kept by the last scan.
+        static readonly List<RuneOfTiwaz.SealZone> s_zones = new List<RuneOfTiwaz.SealZone>();
+        // Scratch list of the running scan, reused to avoid an allocation per scan.
+        static readonly List<RuneOfTiwaz.SealZone> s_found = new List<RuneOfTiwaz.SealZone>();
         static float s_nextScan;
         static float s_nextFlush;
         static float s_debt;
 
         internal static bool TiwazReady
         {
-            // True only when the last scan kept a zone, that zone's pool still exceeds 1, and the
-            // synergy setting allows it.
-            get { return s_tiwaz != null && IsCharged(s_tiwaz.PouredEitr) && MagiaRuniczna.MagiaSynergy.NaudizTiwazEnabled(); }
+            // True only when at least one zone kept by the last scan still has a pool above 1, and
+            // the synergy setting allows it.
+            get { int seals; return Reserve(out seals) > 0f && MagiaRuniczna.MagiaSynergy.NaudizTiwazEnabled(); }
         }
 
         /// <summary>
@@ -80,9 +84,27 @@
         /// </summary>
         static bool IsCharged(float pool) { return pool > 1f; }
 
+        static bool CanPay(RuneOfTiwaz.SealZone z) { return z != null && z.IsActive && !z.IsDispelling; }
+
+        /// <summary>
+        /// Sums the pools of the held zones that are still charged and counts those zones.
+        /// </summary>
+        static float Reserve(out int seals)
+        {
+            seals = 0;
+            float sum = 0f;
+            foreach (var z in s_zones)
+            {
+                if (z == null || !IsCharged(z.PouredEitr)) continue;
+                sum += z.PouredEitr;
+                seals++;
+            }
+            return sum;
+        }
+
         internal static void Tick(Player p, bool runeEquipped, bool channeling)
         {
-            // Death or unequipping resets, which flushes pending debt before the zone is dropped.
+            // Death or unequipping resets, which flushes pending debt before the zones are dropped.
             if (p == null || p.IsDead() || !runeEquipped) { Reset(); return; }
 
             float now = Time.time;
@@ -94,7 +116,7 @@
             if (feed) s_debt += 2f * Time.deltaTime;
             if (now >= s_nextFlush) { s_nextFlush = now + FlushInterval; Flush(); }
 
-            string msg = TiwazReady ? MagiaSynergy.NaudizBondLabel() : null;
+            string msg = TiwazReady ? BondHint() : null;
             // The hint is shown unless a ShowHint setting exists and is off; its color differs
             // while feeding and while idle.
             if (msg != null && (MagiaSynergy.ShowHint == null || MagiaSynergy.ShowHint.Value))
@@ -102,49 +124,106 @@
             else MagiaHintHud.Clear(HintId);
         }
 
+        /// <summary>
+        /// Bond label followed by the eitr left, rounded down, and by the number of charged seals
+        /// when there is more than one. Null when there is no label.
+        /// </summary>
+        static string BondHint()
+        {
+            string label = MagiaSynergy.NaudizBondLabel();
+            if (label == null) return null;
+            int seals;
+            string text = label + " " + Mathf.FloorToInt(Reserve(out seals));
+            return seals > 1 ? text + " (x" + seals + ")" : text;
+        }
+
         static void Reset()
         {
             Flush();
-            // The hint is cleared here only when a zone had been held.
-            if (s_tiwaz != null) { s_tiwaz = null; try { MagiaHintHud.Clear(HintId); } catch (Exception e) { MagiaLog.Site("NaudizBonds.Reset#1", e); } }
+            // The hint is cleared here only when some zone had been held.
+            if (s_zones.Count > 0) { s_zones.Clear(); try { MagiaHintHud.Clear(HintId); } catch (Exception e) { MagiaLog.Site("NaudizBonds.Reset#1", e); } }
         }
 
         static void Scan(Player p)
         {
             long me = p.GetPlayerID();
             Vector3 pos = p.transform.position;
-            RuneOfTiwaz.SealZone tiwaz = null;
+            s_found.Clear();
             try {
                 foreach (var z in RuneOfTiwaz.SealZone.s_all)
                 {
-                    if (z == null || !z.IsActive || z.IsDispelling) continue;
+                    if (!CanPay(z)) continue;
                     long owner = z.OwnerPid;
                     // Zones with owner 0 are treated as unowned and still qualify.
                     if (owner != 0L && owner != me) continue;            // cudza strefa nas nie dotyczy
                     if (!IsCharged(z.PouredEitr)) continue;              // pusta Tiwaz nie daje premii
                     if (!z.ContainsPoint(pos)) continue;
-                    // Among qualifying zones containing the player, the largest pool wins; on a
-                    // tie the first one found is kept.
-                    if (tiwaz == null || z.PouredEitr > tiwaz.PouredEitr) tiwaz = z;
+                    // Every qualifying zone containing the player joins the bond.
+                    s_found.Add(z);
                 }
-            } catch (Exception e) { MagiaLog.Site("NaudizBonds.L68", e); tiwaz = null; }
-
-            // Flushing before the swap charges debt earned so far to the previous zone, not the
-            // new one.
-            if (tiwaz != s_tiwaz) { Flush(); s_tiwaz = tiwaz; }
+            } catch (Exception e) { MagiaLog.Site("NaudizBonds.L68", e); s_found.Clear(); }
+
+            // Flushing before the swap charges debt earned so far to the previous zones, not the
+            // new ones.
+            if (!SameZones(s_found)) { Flush(); s_zones.Clear(); s_zones.AddRange(s_found); }
+            s_found.Clear();
+        }
+
+        /// <summary>
+        /// Compares by membership, so a different scan order alone is not a change.
+        /// </summary>
+        static bool SameZones(List<RuneOfTiwaz.SealZone> found)
+        {
+            if (found.Count != s_zones.Count) return false;
+            foreach (var z in found)
+                if (!s_zones.Contains(z)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Held zone with the largest non-empty pool that can still pay, or null. On a tie the
+        /// first one is kept.
+        /// </summary>
+        static RuneOfTiwaz.SealZone Fullest()
+        {
+            RuneOfTiwaz.SealZone best = null;
+            foreach (var z in s_zones)
+            {
+                if (!CanPay(z) || z.PouredEitr <= 0f) continue;
+                if (best == null || z.PouredEitr > best.PouredEitr) best = z;
+            }
+            return best;
         }
 
         static void Flush()
         {
             // Debt at or below 0.0001 is left in place to accumulate until a later flush.
             if (s_debt <= 0.0001f) return;
-            float moved = s_debt;
-            // Debt is zeroed before the transfer, so if the zone is inactive, dispelling or the
-            // transfer throws, that amount is dropped.
+            float owed = s_debt;
+            float paid = 0f;
+            // Debt is zeroed before the transfer, so whatever no held zone can cover, or is left
+            // when the transfer throws, is dropped.
             s_debt = 0f;
-            // The pool is floored at zero.
-            try { if (s_tiwaz != null && s_tiwaz.IsActive && !s_tiwaz.IsDispelling) { s_tiwaz.SetPouredLocal(Mathf.Max(0f, s_tiwaz.PouredEitr - moved)); MagiaRuneStats.AddEitr(MagiaRuneId.Naudiz, moved); } }
+            try
+            {
+                // One pass per zone at most; a pool never goes below zero, the rest of the debt
+                // moves on to the next fullest zone.
+                for (int i = 0; i < s_zones.Count && owed > 0f; i++)
+                {
+                    var z = Fullest();
+                    if (z == null) break;
+                    float pool = z.PouredEitr;
+                    float take = Mathf.Min(owed, pool);
+                    z.SetPouredLocal(pool - take);
+                    owed -= take;
+                    paid += take;
+                }
+            }
             catch (Exception e) { MagiaLog.Site("NaudizBonds.Flush#1", e); }
+
+            // Credited separately, so eitr already taken counts even when a later zone threw.
+            try { if (paid > 0f) MagiaRuneStats.AddEitr(MagiaRuneId.Naudiz, paid); }
+            catch (Exception e) { MagiaLog.Site("NaudizBonds.Flush#2", e); }
         }
 
         internal static void ApplySlow(Character ch)
